When loading progress at startup fails, the player gets the full-screen error prompt straight away, even on the first failed read. Some storage backends fail once and then work, so the player is asked to press Retry for a problem that would have cleared on its own. I want a configurable number of quiet automatic retries before the prompt appears, with the default keeping today's behaviour. A corrupt save should still go straight to the prompt, because reading the same bad file again cannot help. The corrupt-save flag the main menu reads must keep its current meaning.

Right now LoadData clears SaveFileWasCorrupted and calls GameManager.TryLoadingProgress once. If the result is Success or FileNotFound it runs the callback. Every other result goes straight into the else branch. That branch picks either the corrupt text or the generic load error text and shows ScreenFade.ShowFullScreenMessage with Retry and Continue. There is no step between a failed read and the prompt, so a single transient failure always interrupts the player.

The only retry that exists is choice 1. It hides the message and calls LoadData(callback) again. That is a manual retry driven by the player. What is missing is the same thing happening automatically a limited number of times before the player is involved.

I want a public static setting, AutomaticLoadRetries. It is the number of extra attempts made quietly after a failure. It defaults to zero, so nothing changes unless someone opts in. The setter clamps negative values to zero with Math.Max, which comes from the System namespace the file already imports. The header comment now describes the automatic step before the prompt, and the new property gets its own summary.

For the structure, LoadData stays the public-facing entry point inside the class. It still clears SaveFileWasCorrupted and then hands off to a new private LoadDataAttempt(callback, retriesLeft), starting from AutomaticLoadRetries. All the existing logic moves into LoadDataAttempt. Inside the TryLoadingProgress callback, a new branch sits between the success branch and the prompt. If the result is not FileCorrupted and retriesLeft is above zero, the code logs a warning and calls LoadDataAttempt again with one fewer retry. Everything else falls through to the unchanged prompt.

I considered a simpler option: loop inside LoadData with a counter held in a captured local. Passing the remaining count as a parameter is clearer, and it never touches SaveFileWasCorrupted between automatic attempts.

The player's Retry choice still calls LoadData(callback). That means pressing Retry starts a fresh round with the full number of automatic retries. I think that is the right behaviour, because the player is explicitly asking for another go. I am updating the comment on that branch so it says the restart includes a new set of automatic retries.

FileCorrupted is excluded from automatic retries on purpose. The bytes on disk will be the same on a second read, so retrying only delays the corrupt-file message.

NotInitialized is a weaker case. The storage manager answers it immediately when no ready service is registered, so an instant retry will probably return the same answer. The splash screen already waits for IsInitialized before startup loading moves on, so in practice this is probably rare. I leave it under the same rule as other non-corrupt failures rather than inventing a wait that could hang on a platform where no service is ever registered.

Recursion depth is bounded by the setting. If TryLoadingProgress reports synchronously, the stack grows by at most AutomaticLoadRetries nested calls to LoadDataAttempt, each with its own callback and TryLoadingProgress frames.

SaveFileWasCorrupted keeps its current meaning. It is still only set when the player declines to retry after a prompt. Automatic attempts never set it, and LoadData still resets it at the start. The main menu chooses between NewGameOverCorruptSaveFile and NewGameConfirmation based on that flag, and an existing test asserts it becomes true after a declined failure. Both keep working because the Continue path is untouched.

Two examples. With AutomaticLoadRetries at 2, suppose the first read fails with a non-corrupt error and the second succeeds. Today the prompt appears after the first result. With the new logic, a warning is logged with "1 left" still remaining after this attempt, the second call succeeds, the callback runs, and the player sees nothing. With the same setting and a first result of FileCorrupted, both the old and new code go straight to the prompt with the corrupt message, because the new branch requires the result not to be FileCorrupted. With the default of zero, retriesLeft starts at 0, the new branch never fires, and behaviour matches today exactly.

A test should pin down these cases:
- With retries set to N and N failures followed by a success, the callback runs and no message is shown.
- With retries set to N and N+1 non-corrupt failures, the prompt appears exactly once.
- With a corrupt result, the prompt appears regardless of the setting.
- Setting a negative value reads back as zero.
- Continuing after an exhausted set of retries still sets SaveFileWasCorrupted to true.

@@ -4,8 +4,9 @@
  * load or save first checks IsInitialized. If that is false it logs and answers NotInitialized
  * with null bytes; otherwise it forwards to the service and passes the result to a null-checked
  * callback. Code that needs storage before it is ready queues an action that runs once the service
- * reports readiness. LoadDataCoroutine drives startup: it loads progress, offers a retry on
- * failure, then fades in and applies the current settings.
+ * reports readiness. LoadDataCoroutine drives startup: it loads progress, quietly repeats a failed
+ * load up to AutomaticLoadRetries times unless the file is corrupt, then offers a retry, and
+ * finally fades in and applies the current settings.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
 	/// retry after any load failure, not only a corrupt file.
 	/// </summary>
 	public static Boolean SaveFileWasCorrupted { get; private set; }
+
+	/// <summary>
+	/// How many times a failed progress load is repeated without asking the player before the
+	/// error message appears. A corrupt file is never repeated this way, since reading it again
+	/// gives the same bytes. Zero, the default, shows the message on the first failure. Negative
+	/// values count as zero.
+	/// </summary>
+	public static Int32 AutomaticLoadRetries
+	{
+		get { return automaticLoadRetries; }
+		set { automaticLoadRetries = Math.Max(0, value); }
+	}
 
 	public static void RegisterStorage(IStorageService service)
 	{
@@ -168,6 +181,11 @@
 	private static void LoadData(Action callback)
 	{
 		SaveFileWasCorrupted = false;
+		LoadDataAttempt(callback, AutomaticLoadRetries);
+	}
+
+	private static void LoadDataAttempt(Action callback, Int32 retriesLeft)
+	{
 		GameManager.TryLoadingProgress(delegate (StorageResults result)
 		{
 			// A missing file counts as a normal outcome, so a first launch continues without an
@@ -175,6 +193,13 @@
 			if (result == StorageResults.Success || result == StorageResults.FileNotFound)
 			{
 				callback();
+			}
+			else if (result != StorageResults.FileCorrupted && retriesLeft > 0)
+			{
+				// Other failures may clear on their own, so they are tried again quietly before the
+				// player is asked; SaveFileWasCorrupted stays false because nothing was declined.
+				Debug.LogWarning("progress load failed with " + result + ", retrying (" + (retriesLeft - 1) + " left).");
+				LoadDataAttempt(callback, retriesLeft - 1);
 			}
 			else
 			{
@@ -183,8 +208,9 @@
 				{
 					ScreenFade.HideFullScreenMessage(delegate
 					{
-						// Choice 1 restarts the whole load, recursing until it succeeds or another
-						// choice is made; the message is hidden before either branch runs.
+						// Choice 1 restarts the whole load, including a fresh set of automatic
+						// retries, recursing until it succeeds or another choice is made; the
+						// message is hidden before either branch runs.
 						if (choice == 1)
 						{
 							LoadData(callback);
@@ -204,6 +230,8 @@
 
 	private static List<Action> callbacks = new List<Action>();
 
+	private static Int32 automaticLoadRetries;
+
 	static GameStorageManager()
 	{
 		// Xbox One and PS4 get no service here, so storage calls there answer NotInitialized until
